The server tests leave several paths unchecked. Nothing exercises the InitDatabase action through the program itself, although the program advertises it. No test restarts the server on a database that already holds runs. So nobody would notice if a restart lost earlier runs or projected stored events into the read model a second time. The rejection and failure cases check the answer and the event store, but not that the read model stayed untouched. The concurrent test does not check that each accepted run became exactly one event. These cases should be covered, and every existing check should stay.

Today each test runs against a freshly reset database, because xUnit builds a new instance per test and the constructor calls DatabaseInitializer.InitDatabase. The tests cover six paths. One resets the database directly. One checks the action list of the program for an unknown action. One registers a single run and reads it back. One checks a failed start on the read prefix. The last two cover forty concurrent posts and a dropped Events table. Every test that writes runs starts exactly one ServerHost, so no test ever starts the server on a database that already holds events and pipeline state.

That restart gap matters most. The database keeps a PipelineState table beside Events. That table probably records how far the read model has been projected. If the server misread that state on start, one of two things would go wrong. It could replay the stored events, and then every earlier run would appear twice in TestItems. Or it could lose its place, and later runs would never reach the read model. Neither failure can show up in the current suite, because a new ServerHost never meets old data.

The second gap is the InitDatabase action. The program lists it as "Creates or resets the SpecRun server database". The only thing any test asks of the program is the action list for "Stop". The reset itself is tested only through DatabaseInitializer.InitDatabase, called in-process. Running the executable with that action through Programs.Mono is the path an operator uses, so it deserves the same check the in-process test makes. After a run has filled both stores, TestItems must be empty and the combined count of Events and PipelineState must be 0. The executable probably reads the same connection settings as the tests. If it does not, the new test will say so, which is useful in itself.

Three existing tests also stop short. The single-run test posts a run without test items. It checks that the answer is "200 {\"Success\":false}" and that the Events count is 1, but it never looks at the read model. The dropped-table test checks the answer and the trace text, but not that the failed run left TestItems empty. The concurrent test counts forty runs of three items and 120 items in total, but not the forty events that must stand behind them. Each of these is a one- or two-line sharpening that uses the context the test already has open. None of them loosens an existing check.

For the restart I considered calling Programs.RegisterRunAndRead a second time in the second server session. That would keep the test short. But I do not know what the helper returns when the read model already holds an earlier run. It might list only the new run or all six items. Asserting on that would pin behaviour the suite has never described. Posting Programs.RunJson over Programs.Http is what the concurrent test already does. It establishes that every post becomes its own TestRunId with three items. So I use that for the second run and count rows in the database.

The first session of the restart test registers through RegisterRunAndRead, with the same expected results as the single-run test: "Calc.Add:0", "Calc.Divide:1", "Calc.Power:3". When that helper returns, the three items are already in the read model. The second ServerHost then starts. Before anything new is posted, TestItems must still hold exactly 3. A replay on start that finished synchronously would already show 6 here. Then one more run is posted, and its answer must not be the false answer. After the read model catches up, the test expects six items in two runs of three each, and two events.

Here is the arithmetic. Under correct behaviour, the first session leaves 3 items and 1 event. After the second post there are 6 items in 2 groups of 3, and 2 events. If the restart replayed the first run into its old run id, that id would carry 6 items. The count of groups with exactly 3 items would then be 1, not 2, and the total would be 9, not 6. If the replay created a fresh run id instead, the group count would be 3 and the total 9. Either way one of the assertions fails. If the restart lost its place and never projected the new run, the wait would time out with 3 items and the total check would fail on 3 against 6.

Waiting for the read model is now needed in three places: the concurrent test, the restart test, and possibly more later. The concurrent test spells out the loop inline. It polls TestItems.Count() every 100 ms for up to 100 rounds, then sleeps another 500 ms so duplicates have time to appear. I move that into a small private static helper that takes the context and the expected count, and keeps the same bounds and the same extra half second. The concurrent test then waits for 120 exactly as before, and the restart test waits for 6. I keep the extra half second inside the helper. That pause is what lets the later equality checks catch late duplicates, so it belongs with the wait.

An edge case in the restart test: a replay that runs asynchronously could itself push the count to 6 before the new run lands. The wait would then stop early. The group check still catches it, because a replay and a new run cannot both produce two clean groups of three with an event count of 2 unless the behaviour is correct. A start that hangs on pipeline state would show up as a failed total after about ten and a half seconds, the same budget the concurrent test already allows.

For the dropped-table case the new check opens a ReadModelDbContext after the server has closed and expects TestItems to be empty. The Events table no longer exists at that point, so I do not query it. TestItems still exists and the reset emptied it, so an empty set means the failed registration reached neither store. The next test's constructor recreates Events as before, so nothing about ordering changes.

For the rejected run in the single-run test, the read model after closing must still hold exactly 3 items under one TestRunId. I count distinct TestRunId values rather than grouping. That states directly that the empty run created no run of its own, not even an empty one. The existing Events count of 1 stays where it is, and its comment still holds.

In the concurrent test the new assertion is that Events holds 40 rows. This matches the one-event-per-accepted-run rule that the single-run test already relies on. Forty posts that each produce a group of three must each have produced one event. More would mean a double write in the event store, fewer a projection without a stored event.

The header comment describes how tests read and check rows. It says nothing about waiting, and some tests now post runs without the read helper and depend on polling. I add one sentence there, so the description of how tests work stays true. The comment above the concurrent test's wait is rewritten to fit the helper call. All other comments remain accurate.

Nothing outside this class changes. The new tests use only ServerHost, Programs.RegisterRunAndRead, Programs.Http, Programs.RunJson, Programs.Mono and ReadModelDbContext, in the ways the file already uses them. Every existing assertion, string and count stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs against a live server on localhost:6366 and its MySQL database. Each test first resets the
  * database, then opens a ServerHost in a using block and closes it again. It posts commands and
- * reads through the Programs helpers, and checks stored rows directly with ReadModelDbContext. A
+ * reads through the Programs helpers, and checks stored rows directly with ReadModelDbContext. Runs
+ * posted without the read helper are counted only after waiting for the read model to catch up. A
  * StringWriter passed to ServerHost collects the trace when a test checks it.
  */
 using System.IO;
@@ -29,6 +30,20 @@
             DatabaseInitializer.InitDatabase();
         }
 
+        /// <summary>
+        /// Waits until the read model holds the expected number of test items, or about ten
+        /// seconds have passed. The extra half second at the end gives any duplicate writes time
+        /// to appear, so that counts checked afterwards can catch them.
+        /// </summary>
+        private static void WaitForTestItems(ReadModelDbContext dbContext, int expected)
+        {
+            for (var wait = 0; wait < 100 && dbContext.TestItems.Count() < expected; wait++)
+            {
+                Thread.Sleep(100);
+            }
+            Thread.Sleep(500);
+        }
+
         [Fact]
         public void InitDatabase_recreates_the_read_model_with_the_event_store_tables()
         {
@@ -41,6 +56,28 @@
             }
 
             DatabaseInitializer.InitDatabase();
+
+            using (var dbContext = new ReadModelDbContext())
+            {
+                Assert.Empty(dbContext.TestItems);
+                // The two counts are added in one query, so 0 means both the Events and
+                // PipelineState tables are empty.
+                Assert.Equal(0, dbContext.Database.SqlQuery<long>("SELECT (SELECT COUNT(*) FROM Events) + (SELECT COUNT(*) FROM PipelineState)").Single());
+            }
+        }
+
+        [Fact]
+        public void InitDatabase_action_of_the_program_empties_the_read_model_and_the_event_store()
+        {
+            using (var server = new ServerHost(ServerUrl, null))
+            {
+                // Fills the read model and the event store, so the reset has rows to remove.
+                Programs.RegisterRunAndRead(ServerUrl);
+                server.Close();
+            }
+
+            // The action listed by the program is expected to reset the same database.
+            Programs.Mono("TechTalk.SpecRun.Server.exe InitDatabase");
 
             using (var dbContext = new ReadModelDbContext())
             {
@@ -82,6 +119,10 @@
             {
                 // Only the valid run produced an event; the rejected one added none.
                 Assert.Equal(1, dbContext.Database.SqlQuery<long>("SELECT COUNT(*) FROM Events").Single());
+                // The read model holds only the three items of the valid run, all under one run
+                // id, so the rejected run left no run of its own there.
+                Assert.Equal(3, dbContext.TestItems.Count());
+                Assert.Equal(1, dbContext.TestItems.Select(i => i.TestRunId).Distinct().Count());
             }
         }
 
@@ -113,19 +154,43 @@
                 Parallel.For(0, 40, run => Programs.Http(HttpMethod.Post, ServerUrl + "/commands/RegisterTestRunResult", Programs.RunJson));
                 using (var dbContext = new ReadModelDbContext())
                 {
-                    // Waits until the 120 expected items show up, or about ten seconds have
-                    // passed.
-                    for (var wait = 0; wait < 100 && dbContext.TestItems.Count() < 120; wait++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    // The extra half second gives any duplicate writes time to appear, so the
-                    // count of 120 below can catch them.
-                    Thread.Sleep(500);
+                    // Waits for the 120 expected items, with time left for any duplicate writes
+                    // to appear, so the count of 120 below can catch them.
+                    WaitForTestItems(dbContext, 120);
                     // Every run id must carry exactly 3 items, and 40 runs times 3 gives the 120
                     // checked next.
                     Assert.Equal(40, dbContext.TestItems.GroupBy(i => i.TestRunId).Count(run => run.Count() == 3));
                     Assert.Equal(120, dbContext.TestItems.Count());
+                    // Each accepted run was stored as exactly one event.
+                    Assert.Equal(40, dbContext.Database.SqlQuery<long>("SELECT COUNT(*) FROM Events").Single());
+                }
+                server.Close();
+            }
+        }
+
+        [Fact]
+        public void Restarted_server_keeps_earlier_runs_and_projects_them_once()
+        {
+            using (var server = new ServerHost(ServerUrl, null))
+            {
+                Assert.Equal(new[] { "Calc.Add:0", "Calc.Divide:1", "Calc.Power:3" }, Programs.RegisterRunAndRead(ServerUrl));
+                server.Close();
+            }
+
+            // The second start finds the stored event and pipeline state of the first run.
+            using (var server = new ServerHost(ServerUrl, null))
+            {
+                using (var dbContext = new ReadModelDbContext())
+                {
+                    // The first run is still in the read model before anything new arrives.
+                    Assert.Equal(3, dbContext.TestItems.Count());
+                    Assert.NotEqual("200 {\"Success\":false}", Programs.Http(HttpMethod.Post, ServerUrl + "/commands/RegisterTestRunResult", Programs.RunJson));
+                    // Six items mean the new run arrived; a replay of the first run would push
+                    // the count to nine or break up the runs of three.
+                    WaitForTestItems(dbContext, 6);
+                    Assert.Equal(2, dbContext.TestItems.GroupBy(i => i.TestRunId).Count(run => run.Count() == 3));
+                    Assert.Equal(6, dbContext.TestItems.Count());
+                    Assert.Equal(2, dbContext.Database.SqlQuery<long>("SELECT COUNT(*) FROM Events").Single());
                 }
                 server.Close();
             }
@@ -149,6 +214,12 @@
 
             // The failure is answered with Success false and traced with the exception text.
             Assert.Contains("RegisterTestRunResult error: MySql.Data.MySqlClient.MySqlException (0x80004005): Table 'specrun_test.Events' doesn't exist", trace.ToString());
+
+            using (var dbContext = new ReadModelDbContext())
+            {
+                // The failed run never reached the read model either.
+                Assert.Empty(dbContext.TestItems);
+            }
         }
     }
 }
